Friend removal is barely covered. The only removals the tests make either fail (removing a non-friend on the lobby) or are ignored (a peer's remove while the lobby is authoritative). Nothing checks that a removal that should work really does: that the peer sees the friend disappear, that the lobby's stored list changes, that the removed account's log-ins and log-outs stop reaching the remover, and that the pair can become friends again. Nothing checks that clearing authoritative mode lets peers' own changes through again. These paths should be pinned down as firmly as adding and inviting already are.

The tests exercise invite, accept, decline, add and set in detail. Each one waits for a specific event line and then compares rendered lists. Removal is the outlier. `FriendRemote.Hook` already turns `OnFriendRemoved` into a "FriendRemoved name" line, and both `Send` and `MasterCoroutine` already accept a "remove" call. Yet the only places that use them expect nothing to happen. The mistakes test expects "remove failed FriendException Unknown" for a non-friend. The authoritative test asserts that anna never sees "FriendRemoved bert". No test ever observes a successful removal, so the FriendRemoved handler never produces a line in any run.

That leaves several behaviours unguarded. A peer-side remove could fail to clear the peer's list. It could clear the local list without touching what the lobby stores. It could leave a dangling subscription so that the removed friend's log-in and log-out still fire `OnFriendLoggedIn` and `OnFriendLoggedOut` on the remover. It could leave stale state so that a later add still fails with AlreadyFriends. The authoritative test also stops at "peers are ignored". It never checks that setting `FriendManager.Master.isAuthoritative` back to false restores normal behaviour. The comment on `FriendRemote.Authoritative` stresses that the flag is static on the lobby, which makes forgetting to honour the reset a plausible bug.

I am not touching the helpers' production surface. `FriendRemote` already supports everything I need: `Send` "add" and "remove", `Master` "add", "remove" and "list", `LogIn`, `LogOut` and `Authoritative`. The work is almost entirely new test cases, plus one small helper.

The helper is needed because `Saw` is cumulative over a context's whole life. Several of the new checks concern the second occurrence of a line: a second "add done" on the lobby, a second "FriendAdded bert" on anna, a second "FriendListLoaded" on bert after a relog. Other checks assert that a line never appears at all. The mistakes test already reads `Remote.Events` directly and filters by `StartsWith` inside `Assert.Single`. I generalise that into a `Count(peer, prefix)` helper that returns how many of a context's lines start with a prefix. I could have built unique marker strings into each wait instead. Counting matches the existing `Assert.Single` idiom and keeps the event texts exactly as `Hook` writes them. Prefixes must be chosen with care. "FriendLoggedOut" and "LoggedOut" overlap as substrings but not as prefixes, which is one reason the helper uses `StartsWith` rather than `Contains`.

The first new test covers a peer removing a friend. Anna adds bert directly with `Send` "add" and waits for "FriendAdded bert". She then sends "remove" and waits for "FriendRemoved bert". Her list must then be empty and the count of FriendRemoved lines exactly one. Next the lobby reads anna's stored list with `Master` "list", and the wait is for "stored idA: " with nothing after it. The decline test already uses that form for an empty stored list.

Then bert logs out and back in. The existing tests show a direct add is one-way: in the mistakes test, after anna adds bert, bert's list holds only the invitation. So bert's reloaded list is empty, and I wait for his second FriendListLoaded line by count. To give any stray log-in notice time to reach anna, I follow with one more lobby round trip, reading bert's stored list and waiting for "stored idB: ". That only probably flushes the notification, because ordering across contexts is not strictly guaranteed. It is the same pattern the decline test relies on before asserting that a line is absent. After it, anna must have zero FriendLoggedIn and zero FriendLoggedOut lines and still an empty list.

For a concrete picture, take anna's event lines after the removal. Today no test drives this path, so the sequence is unchecked. Under the new test, her log after joining, adding and removing holds "Registered anna", "FriendListLoaded 0 0", "FriendAdded bert" and "FriendRemoved bert". `Count(a, "FriendRemoved")` gives 1 and `Count(a, "FriendLoggedIn")` gives 0. Bert's relog must not add a "FriendLoggedIn bert, list: ..." line the way it does in the first test, where the two are friends.

The second new test makes the removal on the lobby. The set test shows that a lobby-side change reaches the logged-in peer, and the mistakes test shows that lobby "add" produces "FriendAdded bert" on anna. By the same reasoning a lobby "remove" should produce "FriendRemoved bert" on her. The test waits for "remove done" together with that line, then asserts anna's list is empty.

A repeated remove must then fail with "remove failed FriendException Unknown", matching the error the mistakes test already expects for a non-friend. A following add must succeed rather than fail with AlreadyFriends. That wait uses counts: `Count(lobby, "add done") == 2` and `Count(a, "FriendAdded") == 2`. The first "add done" already satisfies `Saw`, so `Saw` cannot tell the two apart. Afterwards there must be no "add failed" line on the lobby, exactly one FriendRemoved on anna (the failed remove raised nothing), "friend bert online" on her list, and "stored idA: friend bert online" on the lobby.

Here is the contrast that pins down the AlreadyFriends case. In the mistakes test a second add while already friends yields "add failed FriendException AlreadyFriends". In the new test the same second add, with a remove in between, must yield "add done". A lobby that forgot to clear its duplicate check would show the first outcome and fail the wait.

The authoritative test gets a tail. After the stored list still shows bert, the lobby clears the flag with `Authoritative(false)` and anna logs back in. Her reload must report "FriendListLoaded 1 0", and her list must be "friend bert online", which confirms independently that the ignored remove never changed anything. Her `Send` "remove" must return "sent" rather than an exception name. She must see "FriendRemoved bert", her list must be empty, and the lobby's stored list for her must become "stored idA: ".

The earlier `Assert.False(a.Saw("FriendRemoved bert"))` still runs before the flag is cleared, so that check is unchanged. Anna's handlers stay subscribed across the logout because `Hook` runs once per context from `Join`. Calling it again would duplicate every line, so I must not re-hook on the relog.

A few comments must change. The file header gains a sentence on what removal must satisfy. The comment in `FriendRemote.Authoritative` says the tests show peers' changes ignored while the flag is set. It is still true, but it should also say that clearing the flag restores them, since the tests now show that. Every new wait keeps the existing 10-second budget and the full list of live contexts.

The main edge cases are the cumulative `Saw`, handled by counts, and the one-way nature of a direct add. I deliberately add no assertion about whether removing an accepted friend also removes the remover from the other side's list. Nothing in the present tests establishes that rule, and guessing it would turn the suite into a specification of behaviour no one has decided.

@@ -1,7 +1,9 @@
 /*
  * Tests accounts and friend lists through a lobby started with a database. Every peer joins by
  * connecting, hooking event handlers, optionally registering, and logging in. The tests then
- * invite, accept, decline, add, remove and set friends, and compare the resulting lists.
+ * invite, accept, decline, add, remove and set friends, and compare the resulting lists. A
+ * successful removal must reach the peer as a FriendRemoved line, be stored on the lobby, stop the
+ * removed account's log-ins and log-outs from reaching the remover, and allow adding again.
  * FriendRemote runs inside each context: Hook turns AccountManager and FriendManager events into
  * Remote lines that the tests wait on with RunUntil. Lobby-side calls go through Master, which
  * runs FriendManager.Master requests as coroutines and reports each outcome as a line. Lines
@@ -139,6 +141,52 @@
             lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "list", idA, null);
             PeerContext.RunUntil(() => lobby.Saw("stored " + idA + ": friend bert online"), 10, lobby, a, b);
             Assert.False(a.Saw("FriendRemoved bert"));
+
+            // Clearing the flag lets anna's own remove through again. Her reloaded list still holds
+            // bert, so the authoritative lobby really kept him.
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Authoritative), false);
+            a.Call(typeof(FriendRemote), nameof(FriendRemote.LogIn), "anna");
+            PeerContext.RunUntil(() => a.Saw("FriendListLoaded 1 0"), 10, lobby, a, b);
+            Assert.Equal(new[] { "friend bert online" }, List(a));
+            Assert.Equal("sent", a.Call<string>(typeof(FriendRemote), nameof(FriendRemote.Send), "remove", idB));
+            PeerContext.RunUntil(() => a.Saw("FriendRemoved bert"), 10, lobby, a, b);
+            Assert.Empty(List(a));
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "list", idA, null);
+            PeerContext.RunUntil(() => lobby.Saw("stored " + idA + ": "), 10, lobby, a, b);
+            PeerContext.Quit(a, b, lobby);
+        }
+
+        [Fact]
+        public void RemovedFriendIsStoredGoneAndNoLongerFollowed()
+        {
+            PeerContext lobby = new PeerContext("lobby"), a = new PeerContext("a"), b = new PeerContext("b");
+            int port = lobby.Call<int>(typeof(Remote), nameof(Remote.StartLobbyWithDatabase));
+            string idA = Join(lobby, a, port, "anna"), idB = Join(lobby, b, port, "bert");
+
+            a.Call(typeof(FriendRemote), nameof(FriendRemote.Send), "add", idB);
+            PeerContext.RunUntil(() => a.Saw("FriendAdded bert"), 10, lobby, a, b);
+            Assert.Equal(new[] { "friend bert online" }, List(a));
+            a.Call(typeof(FriendRemote), nameof(FriendRemote.Send), "remove", idB);
+            // The removal reaches anna as exactly one FriendRemoved line and empties her list.
+            PeerContext.RunUntil(() => a.Saw("FriendRemoved bert"), 10, lobby, a, b);
+            Assert.Empty(List(a));
+            Assert.Equal(1, Count(a, "FriendRemoved"));
+            // The lobby's stored list is empty too, so the removal outlives anna's session.
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "list", idA, null);
+            PeerContext.RunUntil(() => lobby.Saw("stored " + idA + ": "), 10, lobby, a, b);
+
+            // Bert logging out and back in must no longer reach anna. The add was one-way, so his
+            // reloaded list is the second FriendListLoaded line he sees.
+            b.Call(typeof(FriendRemote), nameof(FriendRemote.LogOut));
+            PeerContext.RunUntil(() => b.Saw("LoggedOut bert"), 10, lobby, a, b);
+            b.Call(typeof(FriendRemote), nameof(FriendRemote.LogIn), "bert");
+            PeerContext.RunUntil(() => Count(b, "FriendListLoaded") == 2, 10, lobby, a, b);
+            // A lobby round trip after the relog gives any log-in notice time to reach anna.
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "list", idB, null);
+            PeerContext.RunUntil(() => lobby.Saw("stored " + idB + ": "), 10, lobby, a, b);
+            Assert.Equal(0, Count(a, "FriendLoggedOut"));
+            Assert.Equal(0, Count(a, "FriendLoggedIn"));
+            Assert.Empty(List(a));
             PeerContext.Quit(a, b, lobby);
         }
 
@@ -173,9 +221,46 @@
             PeerContext.Quit(a, b, lobby);
         }
 
+        [Fact]
+        public void LobbyRemovalReachesPeerAndFriendCanBeAddedAgain()
+        {
+            PeerContext lobby = new PeerContext("lobby"), a = new PeerContext("a"), b = new PeerContext("b");
+            int port = lobby.Call<int>(typeof(Remote), nameof(Remote.StartLobbyWithDatabase));
+            string idA = Join(lobby, a, port, "anna"), idB = Join(lobby, b, port, "bert");
+
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "add", idA, idB);
+            PeerContext.RunUntil(() => lobby.Saw("add done") && a.Saw("FriendAdded bert"), 10, lobby, a, b);
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "remove", idA, idB);
+            // A removal made on the lobby reaches the logged-in peer just as an added friend does.
+            PeerContext.RunUntil(() => lobby.Saw("remove done") && a.Saw("FriendRemoved bert"), 10, lobby, a, b);
+            Assert.Empty(List(a));
+
+            // Removing again fails like removing any non-friend.
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "remove", idA, idB);
+            PeerContext.RunUntil(() => lobby.Saw("remove failed FriendException Unknown"), 10, lobby, a, b);
+            // After the removal, adding is no longer refused with AlreadyFriends. 'add done' and
+            // 'FriendAdded bert' were seen once already, so their second lines are counted.
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "add", idA, idB);
+            PeerContext.RunUntil(() => Count(lobby, "add done") == 2 && Count(a, "FriendAdded") == 2, 10, lobby, a, b);
+            Assert.Equal(0, Count(lobby, "add failed"));
+            Assert.Equal(new[] { "friend bert online" }, List(a));
+            // The failed remove raised no second FriendRemoved.
+            Assert.Equal(1, Count(a, "FriendRemoved"));
+            lobby.Call(typeof(FriendRemote), nameof(FriendRemote.Master), "list", idA, null);
+            PeerContext.RunUntil(() => lobby.Saw("stored " + idA + ": friend bert online"), 10, lobby, a, b);
+            PeerContext.Quit(a, b, lobby);
+        }
+
         static string[] List(PeerContext peer)
         {
             return peer.Call<string[]>(typeof(FriendRemote), nameof(FriendRemote.List));
+        }
+
+        static int Count(PeerContext peer, string prefix)
+        {
+            // Saw only tells whether a line ever appeared; this counts the context's lines that
+            // start with prefix, such as one event name.
+            return peer.Call<string[]>(typeof(Remote), nameof(Remote.Events)).Count(line => line.StartsWith(prefix));
         }
 
         static string Join(PeerContext lobby, PeerContext peer, int port, string name, bool register = true)
@@ -308,7 +393,7 @@
         public static void Authoritative(bool value)
         {
             // Static on the lobby; FriendTests shows that peers' own changes are ignored while it
-            // is set.
+            // is set and applied again once it is cleared.
             FriendManager.Master.isAuthoritative = value;
         }
 
